Promotion links received through Firebase invites can yield the wrong promotion code. A parameter whose name or value merely mentions utm_source can overwrite the real one, a code containing an equals sign is cut short, a trailing fragment is kept as part of the code, and a utm_source without a value either breaks handling or announces an empty promotion. Campaigns whose names only begin with openpromo also count. The code should be exactly the utm_source value, taken only when the campaign is exactly openpromo and the code is not empty, because it is later sent as the player's coupon.

The invite handler does two things with a received deep link. It saves the full text under kDeepLinkSaveString, and if that text holds utm_campaign=openpromo anywhere, it looks for a promotion code. The first part is sound. The second treats the link as loose text rather than as named parameters, and every fault I want to fix comes from that.

The search splits the whole link on ampersands and accepts any piece that contains utm_source. It then splits the piece on equals signs and stores element 1. That works for the plain case, even when utm_source is the first parameter, because the address in front of it holds no equals sign. It stops working once another parameter mentions the same word, or once the code has punctuation of its own.

Take a link whose query is utm_campaign=openpromo&utm_source=SPRING&utm_source_platform=web. Under the present lines the second piece stores SPRING, then the third also contains utm_source and overwrites it with web. The flag is set and the stored code is wrong. With names compared exactly, utm_source_platform is just an unrelated parameter, so SPRING is what ends up under kDeepLinkPromotionString.

A second example is utm_campaign=openpromo&utm_source=AB12=#top. Today the piece splits into utm_source, AB12 and #top, so AB12 is stored and the trailing equals sign is lost. Without that equals sign the piece would give AB12#top instead, fragment included. The new lines end the query at the hash and separate name from value at the first equals sign only, so the results are AB12= and AB12 respectively.

Missing values matter too. A bare utm_source with no equals sign splits into a one-element array, and reading element 1 throws inside the event handler. By then the full link has already been saved, but the promotion handling is abandoned. With utm_source= the present code stores an empty string and still raises isPromotionCodeEnable. UIMain sends whatever is stored under that key as the coupon, so an empty entry is worse than none. I skip pieces with no equals sign and announce a promotion only for a non-empty code. A code still waiting from an earlier link is then left alone instead of being replaced by an empty one.

The campaign check has the same looseness. Contains accepts utm_campaign=openpromotion or utm_campaign=openpromo2, although the description at the top names openpromo as the value. I compare the value exactly. This is a visible narrowing: if marketing relies on suffixed campaign names, those links will no longer count, so that is worth checking with whoever creates them. Comparison stays case-sensitive, as Contains is.

The obvious smaller repair is to swap Contains for StartsWith and check the array length. That stops the exception, but utm_source_platform still begins with utm_source, and a code with an equals sign is still truncated. Reading e.DeepLink.Query is tidier, but Uri throws on that property for a relative address, and it returns a differently escaped form from the text stored today. I prefer to keep working from ToString, so an ordinary code is stored in the same form as before, and I add no percent-decoding.

Finding where the query starts needs some care. I take the text after the first question mark, and when there is none the start falls at zero, so the whole link is searched. An app-style link that joins its parameters with ampersands alone therefore still gives its code. The search for the hash begins at the query start, so a question mark inside a fragment route does not lose its parameters. A link nested unescaped inside another parameter is different: its utm_source belongs to that parameter's value and is ignored. If such a parameter comes first, as in link= followed by an address ending in ?utm_source=A, the present code stores the nested address up to utm_source, which is not a usable code anyway.

Repeated parameters keep their present behaviour. Several utm_source values leave the last one in effect, and any single openpromo campaign is enough, wherever it stands. Collecting both facts in one pass and deciding at the end keeps parameter order irrelevant. The parsing moves into private static helpers, while the public key strings and the flag keep their names and types. ErrorReceiver and UIMain read or reset that flag, and UnityDeepLinks sets it through its own path, so the contract between them should not move. The flag's summary and the description at the top need to mention the non-empty code.

Tests should pin the full link being saved in every case, including those that yield no code. They should then cover SPRING beside utm_source_platform, the code with an equals sign, the fragment, both parameter orders, and a link without a question mark. For a bare or empty utm_source, and for openpromo2, they should assert that no promotion key appears and the flag remains false. Because the flag is static and never cleared here, each test has to reset it and the stored keys first.

@@ -1,9 +1,10 @@
 /*
  * Registers Firebase Invites handlers when its object starts and keeps the object alive across
  * scene loads, so links received later are still handled. Each received deep link is stored in
- * PlayerPrefs under kDeepLinkSaveString. When the link contains utm_campaign=openpromo, the
- * utm_source value is also stored under kDeepLinkPromotionString, and the static
- * isPromotionCodeEnable flag is set for other code to read.
+ * PlayerPrefs under kDeepLinkSaveString. When the link has a utm_campaign parameter equal to
+ * openpromo and a non-empty utm_source parameter, the utm_source value is also stored under
+ * kDeepLinkPromotionString, and the static isPromotionCodeEnable flag is set for other code
+ * to read.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,14 @@
     public static string kDeepLinkSaveString = "luckystrike_firebase_deeplink";
     public static string kDeepLinkPromotionString = "luckystrike_firebase_deeplink_promotion";
 
+    //deeplink parameters that describe a promotion
+    private const string kCampaignParameter = "utm_campaign";
+    private const string kSourceParameter = "utm_source";
+    private const string kPromotionCampaign = "openpromo";
+
     /// <summary>
-    /// Stays false until a promotion deep link has been parsed, and nothing in this class sets it
-    /// back to false.
+    /// Stays false until a promotion deep link with a non-empty code has been stored, and nothing
+    /// in this class sets it back to false.
     /// </summary>
     public static bool isPromotionCodeEnable = false;
     void Start()
@@ -58,28 +64,57 @@
         }
         if(e.DeepLink != null)
         {
+            string deepLink = e.DeepLink.ToString();
             //save deeplink into player prefs
-            PlayerPrefs.SetString(kDeepLinkSaveString, e.DeepLink.ToString());
-            if (e.DeepLink.ToString().Contains("utm_campaign=openpromo"))
+            PlayerPrefs.SetString(kDeepLinkSaveString, deepLink);
+
+            string promotionCode = FindPromotionCode(deepLink);
+            if (!String.IsNullOrEmpty(promotionCode))
             {
-                string[] NEWLINE = { "&" };
-                string[] lstString = e.DeepLink.ToString().Split(NEWLINE,StringSplitOptions.None);
-                foreach(string text in lstString)
-                {
-                    if (text.Contains("utm_source"))
-                    {
-                        string[] splitCampaignString = text.Split('=');
-                        PlayerPrefs.SetString(kDeepLinkPromotionString,splitCampaignString[1]);
-                        isPromotionCodeEnable = true;
-                    }
-                }
+                PlayerPrefs.SetString(kDeepLinkPromotionString, promotionCode);
+                isPromotionCodeEnable = true;
             }
         }
 
     }
 
+    //returns the utm_source value of an openpromo link, or null when the link is no promotion
+    private static string FindPromotionCode(string deepLink)
+    {
+        bool isPromotion = false;
+        string promotionCode = null;
+        foreach (string parameter in GetQueryPart(deepLink).Split('&'))
+        {
+            //only the first '=' separates name and value, the value may contain more of them
+            int separator = parameter.IndexOf('=');
+            if (separator < 0)
+            {
+                continue;
+            }
+            string name = parameter.Substring(0, separator);
+            string value = parameter.Substring(separator + 1);
+            if (name == kCampaignParameter && value == kPromotionCampaign)
+            {
+                isPromotion = true;
+            }
+            else if (name == kSourceParameter)
+            {
+                promotionCode = value;
+            }
+        }
+        return isPromotion ? promotionCode : null;
+    }
+
     private void OnInviteNotReceived(object sender, EventArgs e)
     {
+    }
+
+    //text between the first '?' and the fragment, a link without '?' is searched from its start
+    private static string GetQueryPart(string deepLink)
+    {
+        int start = deepLink.IndexOf('?') + 1;
+        int end = deepLink.IndexOf('#', start);
+        return end < 0 ? deepLink.Substring(start) : deepLink.Substring(start, end - start);
     }
 
     private void OnErrorReceived(object sender, InviteErrorReceivedEventArgs e)
